A redirect that is created in code while the game runs never gets the layer of the part it stands in for, nor the beast redirect tag, because both are only settled by editor callbacks. Anything that picks objects by layer or tag then treats it as a plain object. Such a redirect should end up with the same layer and tag as one authored in the editor, without overriding a tag somebody chose by hand. Likewise, when a redirect goes away it should take back only the redirect tag, not wipe whatever tag the object carries.

A redirect has two bits of identity besides its target: a layer that matches the kind of part the target is, and the BeastRedirect tag when it sits on or under a BeastBone. Today the layer is settled in OnValidate and the tag in Reset. Both are Unity editor callbacks. Neither exists in a player build, and even inside the editor neither reacts when a script assigns targetEntity during play.

That matters because redirects really are built from code. The play content creates a Shell tile with RedirectEntity as its component type, so the component exists before anyone can hand it a target. The null check at the top of OnValidate means that even a callback fired at creation has nothing to work with. The target arrives afterwards, Start subscribes to its events, and the layer and tag stay as they were.

Take a new object on layer 0, tagged Untagged, parented under a BeastBone, whose target is a scale. Under the present lines Start hooks up the four events and stops, so the object remains on layer 0 and Untagged for its whole life. Under the new lines Start goes on to match the layer, which moves the object to the scale layer, and then sees the Untagged tag, finds the bone and sets BeastRedirect. That is what the same object gets when it is authored by hand.

Start is the right moment for this. Awake runs while the component is being added, before the caller gets the reference back and can assign targetEntity, so a layer lookup there would find no target. Start is also where the component already relies on the target being present, so it asks nothing new of callers. I put the layer and tag work after the subscriptions, so a redirect with no target still fails on its first subscription exactly as it does now.

The other route would be to turn targetEntity into a property whose setter does the work. I don't want that. The field carries RequireReference and is probably filled in through the inspector, so changing its form risks losing references stored in scenes and prefabs. Entity also reads it when it compares an entity with a redirect. Leaving it a plain public field keeps all of that safe.

Calling OnValidate straight from Start would be shorter, but it mixes two jobs. One is advice to the person editing a scene: the warning that a redirect pointing at another redirect is not supported. The other is choosing the layer. I only want the second at run time, so the layer work moves into MatchTargetLayer, and OnValidate keeps the warning with the same text and then calls it. The order of the part checks, core then scale then barrier with the first match winning, is not touched, and neither is the rule that a target of no such kind leaves the layer alone.

The copy for a redirect that targets another redirect stays with the layer work, since it does affect the result in the editor today. At run time it has a limit: if the second redirect is also built from code and its Start has not run yet, the layer copied from it may not be settled. The existing warning already calls that arrangement unsupported, so I don't want to add chain walking, which would also have to cope with two redirects pointing at each other.

The tag needs a little more care than the layer. In Reset, somebody has just added or reset the component, so overwriting the tag under a bone is expected and stays as it is. In Start, an authored object may carry a tag a designer picked on purpose after adding the component. So Start only asks for the redirect tag when the object is still Untagged. An object under a bone tagged Player, for example, keeps Player.

There is one visible consequence for authored content. A redirect that was added first and only later moved under a bone never had Reset run in its final place, so it may be sitting in a scene Untagged. It will now pick up BeastRedirect when it starts. I think that is what the rule in Reset intends, but it is a difference, and it is worth checking that no scene leaves such an object untagged on purpose.

Cleanup has the matching fault. After unsubscribing, OnDestroy sets the tag to Untagged no matter what it was. If only the component is removed and the object lives on, the object tagged Player from before comes out Untagged, although the redirect never gave it that tag. With the check on BeastRedirect it comes out as Player, while an object that does carry the redirect tag is still reset to Untagged. Now that Start deliberately respects other tags, destroying them at the end would be plainly inconsistent.

I leave the layer alone on destruction. Nothing at that point restores it today, and handing back an earlier layer would need the component to remember one, which an authored redirect never had. Likewise, Start runs once, so assigning a different target later still moves neither the event handlers nor the layer. That is a separate matter from a redirect being set up wrongly from the beginning.

Both tag names are now needed in more than one decision: BeastRedirect when setting and when cleaning up, Untagged when asking whether the object is free and when resetting it. A typo in one of them would quietly break the pairing, so they become two private constants beside the target field. The comments need mending too: the summary at the top should say that Start settles layer and tag, and the remark about copying the layer even after the warning no longer fits once the two live in different methods.

A play mode test should build a redirect in code under a BeastBone, assign a scale as its target, wait a frame and check both the layer and the tag. It should repeat this without a bone, where the tag must stay Untagged, and with a tag set before Start, where that tag must survive. For cleanup it should destroy only the component, once with BeastRedirect on the object and once with another tag, and expect Untagged in the first case and the original tag in the second. A target that is no core, scale or barrier should leave the layer where the caller put it.

@@ -2,8 +2,9 @@
  * Stands in for another Entity: health, block and alive state are read from targetEntity, and
  * Damage, Die and Resurrect calls pass straight through to it. Start subscribes to the target's
  * attacked, damaged, death and resurrect events and re-raises each one on this object, so
- * listeners on the redirect hear the target's events. OnDestroy removes those handlers. Turn
- * handling and base Awake setup are left to the target.
+ * listeners on the redirect hear the target's events. OnDestroy removes those handlers. Start
+ * also settles the object's layer and redirect tag, so a redirect built during play ends up like
+ * one authored in the editor. Turn handling and base Awake setup are left to the target.
  */
 namespace BeastBreaker
 {
@@ -20,6 +21,9 @@
 		[RequireReference]
 		public Entity targetEntity;
 
+		const string RedirectTag = "BeastRedirect";
+		const string NoTag = "Untagged";
+
 		public override bool isAlive => targetEntity.isAlive;
 		public override Resource block => targetEntity.block;
 		public override Resource health => targetEntity.health;
@@ -30,18 +34,26 @@
 		/// </summary>
 		void Reset()
 		{
+			TagUnderBeastBone();
+		}
+
+		/// <summary>
+		/// Sets the redirect tag, whatever the tag was before. An object with no BeastBone on it or
+		/// on a parent keeps the tag it has.
+		/// </summary>
+		void TagUnderBeastBone()
+		{
 			BeastBone beastBone = GetComponentInParent<BeastBone>();
 
 			if (beastBone != null)
 			{
-				gameObject.tag = "BeastRedirect";
+				gameObject.tag = RedirectTag;
 			}
 		}
 
 		/// <summary>
-		/// Editor-time layer sync gives the object a layer that matches the kind of part the target
-		/// is. The checks run as core, then scale, then barrier, and the first match wins; a target
-		/// that is none of these leaves the layer unchanged.
+		/// Editor-time check of the target: warns when it is a redirect itself, and syncs the layer
+		/// in either case.
 		/// </summary>
 		void OnValidate()
 		{
@@ -49,10 +61,26 @@
 			{
 				if (targetEntity.GetComponent<RedirectEntity>() != null)
 				{
-                    Debug.LogWarning("Setting a redirect entity as a target for a redirect entity is not supported!!", this);
+					Debug.LogWarning("Setting a redirect entity as a target for a redirect entity is not supported!!", this);
+				}
 
-                    // Even after the warning, the layer is copied from the redirect target, and a
-                    // part check below may still override it.
+				MatchTargetLayer();
+			}
+		}
+
+		/// <summary>
+		/// Gives the object a layer that matches the kind of part the target is, both in the editor
+		/// and at run time. The checks run as core, then scale, then barrier, and the first match
+		/// wins; a target that is none of these leaves the layer unchanged, unless it is a redirect.
+		/// </summary>
+		void MatchTargetLayer()
+		{
+			if (targetEntity != null)
+			{
+				if (targetEntity.GetComponent<RedirectEntity>() != null)
+				{
+                    // Redirect targets are not supported, but their layer is still copied, and a
+                    // part check below may override it.
                     if (gameObject.layer != targetEntity.gameObject.layer)
                         gameObject.layer = targetEntity.gameObject.layer;
                 }
@@ -84,7 +112,8 @@
 
 		/// <summary>
 		/// Expects targetEntity to be assigned, as RequireReference marks it; the handlers added
-		/// here are the ones OnDestroy removes.
+		/// here are the ones OnDestroy removes. Layer and tag are settled here too, because Reset and
+		/// OnValidate are editor callbacks and miss a target that is assigned during play.
 		/// </summary>
 		void Start()
 		{
@@ -92,6 +121,14 @@
 			targetEntity.onDamaged += OnDamaged;
 			targetEntity.onDie += OnDie;
 			targetEntity.onResurrect += OnResurrect;
+
+			MatchTargetLayer();
+
+			// A tag that was chosen by hand is left alone.
+			if (gameObject.CompareTag(NoTag))
+			{
+				TagUnderBeastBone();
+			}
 		}
 
 		void OnDestroy()
@@ -104,7 +141,11 @@
 				targetEntity.onResurrect -= OnResurrect;
 			}
 
-			gameObject.tag = "Untagged";
+			// Only the redirect tag belongs to this component; any other tag stays on the object.
+			if (gameObject.CompareTag(RedirectTag))
+			{
+				gameObject.tag = NoTag;
+			}
 		}
 
 		void OnAttacked(AttackRecord record) { onAttacked?.Invoke(record); }
